When the price confirmation is abandoned, the notice urges the user to finish the inquiry today so that the trade can be delivered on its delivery date, yet it lists only the business number and never says which date is meant. The model also keeps NrEndDlvDt and DstlDlvDt to itself, so no view can show them. The notice should also list the settlement date and the near and far delivery dates, each only when there is a usable date, and both delivery dates should be bindable in the same short form as SetlDt. The existing date displays must not change.

The cancellation branch of OnInquiryCmd builds a dictionary with one entry, 业务编号 and FxTnARID, and hands it to ConfirmMessageBox.ShowAttach. The message beside it tells the user to complete the inquiry the same day so that delivery can go through on the delivery date. That is a warning about a deadline with the deadline left out: the user has to go back to the detail screen and look for it, and for a trade with two delivery dates may not find both.

The cause of the second half is easy to see. NrEndDlvDt and DstlDlvDt are private string fields with a summary each and nothing more. They are probably filled from the response when the detail loads, but a private field cannot be a binding source, and nothing around the notice reads them. SetlDt, by contrast, is already a public property that turns its stored yyyyMMdd text into a short date, so the value for the first new row is there for the taking.

I turn the two fields into public properties with backing fields, keeping their names. Any assignment inside the class compiles as before and now goes through Set. They have to be public for more than binding's sake: as far as I know, MvvmLight in debug builds checks a raised property name against the public properties of the type, so a private property going through Set could throw there. Their setters store the raw text and their getters format it, which is exactly the contract SetlDt and TxnDt follow.

For the formatting I want one routine rather than a third and fourth copy of the same nested parse. The SetlDt and TxnDt getters already hold two copies that differ only in the field they read. I put the parse into a private method, ToDisplayDate, next to the ifp culture it depends on, and let all four getters call it. The alternative, leaving the two old getters alone and giving the new properties their own version, is a smaller change, but then four dates that ought to look alike on one screen could drift apart. The comment on ifp says it serves only the SetlDt and TxnDt getters, so that wording has to move to the new method as well.

The existing getters test for null or empty text before parsing. ToDisplayDate does not need that test, because the string overload of DateTime.TryParseExact returns false for null and for empty text instead of throwing. All the failing cases therefore end in string.Empty, as they do now, and a successful parse still ends in ToShortDateString with the same format, provider and style. SetlDt and TxnDt give the same result for every input.

Take a stored settlement date of "20150527" on a machine whose short date pattern is yyyy/M/d. SetlDt gives "2015/5/27" today and gives it afterwards. With "abc" it gives an empty string both times. Now suppose the near date is "20150527" and the far date "20150827", with the same settlement date. Cancelling today shows one row, the business number. With the new lines it shows four: the number, 结算日期 2015/5/27, 近端交割日 2015/5/27 and 远端交割日 2015/8/27.

A trade with a single delivery date probably arrives with the near and far fields empty. Each row is added only when its formatted value is non-empty, so such a trade shows the number and the settlement date and no blank labels. A filler such as "00000000" fails the exact parse, becomes an empty string and is skipped too. If the detail never loaded, all three dates are empty and the notice looks just as it does now. I do not try to drop the settlement date when it equals one of the others; the labels tell them apart, and guessing which one matters would be worse.

I assume that the two delivery dates come in the same eight-digit form as the settlement date. If the service sends them in another form, the rows stay away rather than showing odd text, so that is worth checking against a real response. The message box takes a dictionary, so it is presumably built for several rows, but its height with four entries should be looked at once.

CTransactionInfoDetaiViewModel and PriceConfirmViewModel both derive from this class, so they inherit the two public properties. Should either already declare a member of the same name, the compiler would warn about hiding, and that still has to be checked. The constructors are untouched, so MarketPriceInquiryViewModel creates this model exactly as before.

Tests should pin the property side first: setting NrEndDlvDt or DstlDlvDt to valid yyyyMMdd text raises a change and reads back as the short date, while null, empty, "abc" and "00000000" read back as an empty string. The same table run against SetlDt and TxnDt guards the shared parse. The notice depends on two modal windows, so a manual pass with a two-date trade and a one-date trade is the practical check there.

@@ -55,9 +55,20 @@
 
         /// <summary>
         /// zh-CN culture with user overrides enabled; it is used only as the format provider for
-        /// the exact "yyyyMMdd" parsing in the SetlDt and TxnDt getters.
+        /// the exact "yyyyMMdd" parsing in ToDisplayDate.
         /// </summary>
         public System.IFormatProvider ifp = new CultureInfo("zh-CN", true);
+
+        /// <summary>
+        /// Turns eight-digit yyyyMMdd text into the current culture's short date form; null, empty
+        /// or unparseable text gives an empty string.
+        /// </summary>
+        private string ToDisplayDate(string rawDate)
+        {
+            DateTime datetime;
+            bool parsed = DateTime.TryParseExact(rawDate, "yyyyMMdd", ifp, DateTimeStyles.None, out datetime);
+            return parsed ? datetime.ToShortDateString() : string.Empty;
+        }
 
         /// <summary>
         /// Starts at "1"; only the constructor that takes a bool changes it, to "2", and only when
@@ -406,16 +417,7 @@
             // an empty string rather than the raw value.
             get
             {
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(_setldt))
-                {
-                    DateTime datetime = DateTime.MinValue;
-                    if (DateTime.TryParseExact(_setldt, "yyyyMMdd", ifp, System.Globalization.DateTimeStyles.None, out datetime))
-                    {
-                        result = datetime.ToShortDateString();
-                    }
-                }
-                return result;
+                return ToDisplayDate(_setldt);
             }
             set
             {
@@ -435,17 +437,7 @@
             // shown as blank.
             get
             {
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(_txndt))
-                {
-                    DateTime datetime = DateTime.MinValue;
-                    if (DateTime.TryParseExact(_txndt, "yyyyMMdd", ifp, System.Globalization.DateTimeStyles.None, out datetime))
-                    {
-                        result = datetime.ToShortDateString();
-                    }
-                }
-                return result;
-
+                return ToDisplayDate(_txndt);
             }
             set
             {
@@ -858,12 +850,28 @@
         /// <summary>
         /// 近端交割日
         /// </summary>
-        private string NrEndDlvDt;
+        public string NrEndDlvDt
+        {
+            get { return ToDisplayDate(_nrenddlvdt); }
+            set
+            {
+                Set<string>(() => NrEndDlvDt, ref _nrenddlvdt, value);
+            }
+        }
+        private string _nrenddlvdt;
 
         /// <summary>
         /// 远端交割日
         /// </summary>
-        private string DstlDlvDt;
+        public string DstlDlvDt
+        {
+            get { return ToDisplayDate(_dstldlvdt); }
+            set
+            {
+                Set<string>(() => DstlDlvDt, ref _dstldlvdt, value);
+            }
+        }
+        private string _dstldlvdt;
 
         /// <summary>
         /// Starts as a placeholder string; the setter falls back to the same placeholder for text
@@ -1112,6 +1120,19 @@
             {
                 Dictionary<string, string> detail = new Dictionary<string, string>();
                 detail.Add("业务编号：", FxTnARID);
+                // Only dates that could be parsed get a row, so no label appears without a value.
+                if (!string.IsNullOrEmpty(SetlDt))
+                {
+                    detail.Add("结算日期：", SetlDt);
+                }
+                if (!string.IsNullOrEmpty(NrEndDlvDt))
+                {
+                    detail.Add("近端交割日：", NrEndDlvDt);
+                }
+                if (!string.IsNullOrEmpty(DstlDlvDt))
+                {
+                    detail.Add("远端交割日：", DstlDlvDt);
+                }
                 ConfirmMessageBox.ShowAttach("询价取消",
                     "为保证您的交易能在交割日顺利交割，请在当日完成询价！",
                     detail, null, MessageBoxButton.OK);
